When a put-away line is shown on the handheld, the row gives only the item code, the description and the picked-versus-required quantity. The operator cannot tell where the stock is sitting, which serial, batch or expiry they are putting away, or which revision, grade, colour or size it is. Two lines for the same item look identical, so the wrong one is easily scanned. Please show these details in the existing three rows when they are filled in, and leave them out when they are blank, so a bare line looks as it does today.

Today the list row for a put-away line comes from GetData, which builds three strings and hands them to the three-line renderer. The first is "#" plus the item code plus a space, the second is " : " plus the item master description, and the third is the picked quantity, the inventory unit and the required quantity in the "0.##" format. Nothing else the entity stores reaches the screen. WarehouseCode, LocationCode, SerialNo, BatchNo, ExpiryDate, RevisionNo, ItemGrade, ItemColour and ItemSize are all fields on the line, and most of them are copied onto the pick in CreatePick, yet the operator never sees them.

That matters because of what a put-away is. The operator walks to where the goods sit and moves them somewhere else, so the source location is the first thing they need. The line already knows it: AddPick overwrites the pick's Warehouse and Location with WarehouseCode and LocationCode after saving the scanned values as the destination. The operator cannot see that source anywhere. Likewise, a put-away list can hold two lines for the same item code that differ only by serial or batch. On screen those rows are indistinguishable, and picking the wrong one ties the pick to the wrong HeaderId.

The renderer is a shared three-line renderer, and I do not want to change it or invent a fourth row. Other line types probably use it too. So the extra details have to fit into the three rows that already exist. Each row has a natural partner. The code row gets the source location, because "where is it" belongs with "what is it". The description row gets the variant attributes, because revision, grade, colour and size qualify the item itself. The quantity row gets the tracking attributes (serial, batch, expiry), because those say which units are being counted.

I considered putting everything on the description row, since it is the one with the most free text. But the description is already the longest string and comes from the item master, so piling more onto it would probably push the useful parts off the right edge first. Spreading the details across the three rows keeps each one short. I also considered a setting to switch the extra details on or off. The file only reads settings that already exist, such as Putaway_Dst_Location and PutAway_DefaultQty, and I will not invent a new one elsewhere. Leaving blanks out gives most of that benefit anyway: a line with no extra data renders exactly as before.

That compatibility rule drives the shape of the code. Each row keeps its current text as a prefix and only gains a suffix when the matching detail text is non-empty. For the code row, the present "#{0} " already ends in a space, so the suffix is "@ " plus the source text. For the description row it is " (" plus the variants plus ")". For the quantity row it is " | " plus the tracking text. When every field is null or blank, all three suffixes are skipped and the strings come out exactly as today.

Deciding what counts as blank needs a small shared helper. The fields allow nulls, and data from the server may hold empty strings or padding spaces; fixed-length columns often do. I treat null, empty and whitespace-only as blank, and trim the values I keep. I cannot use string.IsNullOrWhiteSpace, since this is a Compact Framework project where it is probably not available, so the test is value == null || value.Trim().Length == 0. For the same reason the join helper collects the kept parts in a List<string> and calls string.Join with ToArray(), not the IEnumerable overload.

The joining helper takes a separator and a params array of parts, drops the blank ones and joins the rest. With that, the source text is just the warehouse and location joined by "/". If both are set that gives "MAIN/RECEIVING". If only one is set it gives that one alone, with no dangling slash. If neither is set it gives an empty string, which suppresses the "@ " suffix.

Labels matter for the tracking values and for revision. A bare serial number next to a quantity is ambiguous, so serial gets "S/N ", batch gets "Batch ", expiry gets "Exp " and revision gets "Rev ". A second helper returns null for a blank value and label plus trimmed value otherwise. The null then drops out in the join, so a missing batch leaves no orphaned "Batch " behind. Grade, colour and size usually read well without a label, and the row is narrow, so they stay bare and are separated by " / ". Tracking parts are separated by ", ". The expiry is formatted with the "d" short-date pattern, so it follows the device culture, as the operator would expect. It appears only when ExpiryDate has a value.

Here is a concrete case based on a line the program already stores: SysUniqueId 2303, item DRILL, warehouse MAIN, location RECEIVING, unit EA, quantity 1, serial SN2303, nothing picked yet. Today its rows are "#DRILL ", " : " plus the description, and "0 EA out of 1", assuming AdjustNumber leaves 1 as 1. With the new lines they become "#DRILL @ MAIN/RECEIVING", the unchanged description row (the line has no variant fields set), and "0 EA out of 1 | S/N SN2303".

A second case shows the blank handling. Take a line with item ABC, no warehouse, location " A1 " with padding, grade "B", size "XL", batch "L7", no serial and an expiry set. The rows become "#ABC @ A1", " : " plus the description plus " (B / XL)", and the quantity text plus " | Batch L7, Exp " and the short date. A line with none of these fields set stays "#ABC ", " : " plus the description, and "2 EA out of 5".

Nothing outside the display path changes. CreatePick, AddPick, _loadPicks, GetQtyRequired and the line's identity are untouched. Picks are stamped and read back by the same HeaderId, and no stored column or setting is involved, so the server stubs that insert and select these lines are unaffected. GetData is private, so no caller depends on its exact strings. The only caller that notices the difference is the list view, and that is the point.

Two comments become false and need fixing. The file header says the list view draws each line as three text rows and should now say what extra goes on each. The GetData summary gives an example of the exact output, so it has to describe the new suffixes, keep the "0.##" remark, and state that a bare line reads as before. The OnCustomDrawItem summary only says it feeds GetData's strings to the renderer, which stays true.

Width is the main risk. A long location code plus a long serial could overflow a narrow handheld row. The renderer probably clips or truncates text it cannot fit, but I still have to check that on the device. Even so, the most important part of each row (code, description, quantity) stays at the front, so truncation eats the new detail before any of the existing text.

A test should pin down the blank cases and the separators. A line with every optional field null must produce the same three strings as today. One with only LocationCode must show "@ " plus the location without a slash. One with whitespace-only SerialNo must not show "S/N". Serial, batch and expiry together must appear in that order, separated by ", " after " | ". Variants must appear in revision, grade, colour, size order inside brackets. GetData is private, so these checks probably have to go through the drawing path or through reflection in the test project.

@@ -5,7 +5,10 @@
  * read the line's picks back. AddPick then treats the scanned location as the destination, resets
  * the source to the line's own warehouse and location, and converts the quantity into
  * InventoryUnit before handing over to the base class. Required quantity comes from InventoryQty,
- * and the list view draws each line as three text rows.
+ * and the list view draws each line as three text rows: the code with the source warehouse and
+ * location, the description with any revision, grade, colour or size, and the picked quantity
+ * with any serial, batch and expiry. Blank details are left out, so a line without them reads as
+ * plain code, description and quantity rows.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +120,65 @@
 		}
 
 		/// <summary>
-		/// Builds the three display rows; for code ABC with 2 picked of 5 required in unit EA they
-		/// read "#ABC ", " : " plus the item description, and "2 EA out of 5", where 0.## drops
-		/// trailing zeros so 2.5 stays "2.5".
+		/// Builds the three display rows; for code ABC with 2 picked of 5 required in unit EA, held
+		/// in warehouse MAIN at location RECEIVING with serial SN1, they read "#ABC @ MAIN/RECEIVING",
+		/// " : " plus the item description, and "2 EA out of 5 | S/N SN1", where 0.## drops
+		/// trailing zeros so 2.5 stays "2.5". Any revision, grade, colour or size follows the
+		/// description in brackets. Blank details are left out, so a line without location,
+		/// variant or tracking data reads "#ABC ", " : " plus the description and "2 EA out of 5".
 		/// </summary>
 		private string[] GetData()
 		{
 			string line1 = string.Format("#{0} ", GetLineCode());
+			string source = GetSourceText();
+			if (source.Length > 0)
+			{
+				line1 += "@ " + source;
+			}
+			
 			string line2 = " : " + GetLineDescription();
+			string variant = GetVariantText();
+			if (variant.Length > 0)
+			{
+				line2 += " (" + variant + ")";
+			}
 			
 			string line3 = string.Format("{0:0.##} {1} out of {2:0.##}", GetQtyPicked(), GetLineUnit(), GetQtyRequired());
+			string tracking = GetTrackingText();
+			if (tracking.Length > 0)
+			{
+				line3 += " | " + tracking;
+			}
 			
 			return new string[] {line1, line2, line3};
+		}
+		
+		/// <summary>
+		/// Where the stock sits before it is put away: "MAIN/RECEIVING" when both codes are set,
+		/// only the one that is set otherwise, and an empty string when neither is.
+		/// </summary>
+		private string GetSourceText()
+		{
+			return JoinParts("/", WarehouseCode, LocationCode);
+		}
+		
+		/// <summary>
+		/// The item variant attributes that are filled in, in the order revision, grade, colour,
+		/// size, separated by " / "; empty when none are set.
+		/// </summary>
+		private string GetVariantText()
+		{
+			return JoinParts(" / ", Labelled("Rev ", RevisionNo), ItemGrade, ItemColour, ItemSize);
+		}
+		
+		/// <summary>
+		/// The tracking attributes that are filled in, in the order serial, batch, expiry,
+		/// separated by ", "; empty when none are set. The expiry uses the short date pattern.
+		/// </summary>
+		private string GetTrackingText()
+		{
+			string expiry = ExpiryDate.HasValue ? "Exp " + ExpiryDate.Value.ToString("d") : null;
+			return JoinParts(", ", Labelled("S/N ", SerialNo), Labelled("Batch ", BatchNo), expiry);
 		}
 		
 		public override string GetLineCode()
@@ -208,5 +258,43 @@
 			
 			return pick;
 		}
+		
+		/// <summary>
+		/// Returns the label followed by the trimmed value, or null when the value is blank so
+		/// that JoinParts leaves it out.
+		/// </summary>
+		private static string Labelled(string label, string value)
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+			return label + value.Trim();
+		}
+		
+		/// <summary>
+		/// True for null, empty and whitespace-only strings.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Joins the non-blank parts, trimmed, with the separator; returns an empty string when
+		/// every part is blank.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> kept = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!IsBlank(part))
+				{
+					kept.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, kept.ToArray());
+		}
 	}
 }
